When a page's control holds a value that its binding cannot parse, or a configuration entry holds a value its control cannot take, the failure is swallowed. Because formatting is enabled on every live binding, the failure is raised as a binding event that nothing handles. The entry silently keeps its old value, and nothing on the page tells the user why.

Each such control should carry a visible error mark with the reason. The mark should clear once the binding succeeds again. Whoever holds the presenter should also be able to ask whether the page still has values that did not reach the entries.

The presenter prepares every binding of a page in `PrepareBindings`. It first hands nested controls the page's binding context. It then walks each binding source's currency manager. A binding whose control has dropped it is switched to `Never` in both directions. Every other binding gets `FormattingEnabled = true`. The comment gives the reason: with formatting enabled, a bad value is reported instead of thrown. That only helps if someone listens to the report. In this class nothing subscribes to `BindingComplete`, and the report has nowhere to go.

Take a text box bound to an integer entry that holds 12, where the user types "12a". Today the parse fails and the binding raises `BindingComplete` with a `DataSourceUpdate` context, an error state and an exception. No handler runs. When `model_DataEndEdit` later calls `WriteValue` on the active control, the same failure happens again, unheard. The entry stays 12 and the box shows "12a". The user gets no hint that the configuration will go out with 12.

The opposite direction fails the same way. `model_DataChanged` and `modelView_PropertyChanged` both call `ResetBindings(false)`, which pushes values into controls. If an entry holds something a control cannot display, that `ControlUpdate` failure is reported through the same event and is equally lost.

The fitting tool is a WinForms `ErrorProvider`. It puts an icon beside a control, with the text as a tooltip, and needs nothing from the pages. The presenter already touches every live binding in one place, the `else` branch of `PrepareBindings`. That branch is exactly where the watch belongs. Bindings that were switched to `Never` belong to hidden controls and must not raise marks, so they stay unwatched. To subscribe there, `PrepareBindings` has to become an instance method. It is private, so no caller notices. The provider and the failure table are field initializers, so both exist before the constructor calls it.

I considered handling failures in `model_DataEndEdit` instead, by checking after each `WriteValue`. That only covers the active control at commit time. It would miss failures on the way in from the entries and failures in controls the user has already left. Handling the event covers both directions and every control with one handler.

A control can have more than one binding, for example `Text` and `Enabled`, or a combo box's `SelectedValue` next to something else. Clearing the control's mark whenever any binding succeeds would wipe out a failure still standing on a sibling binding. So I keep a dictionary keyed by `Binding` with each failure's message. A success removes that binding's entry. The control's mark is then rebuilt from all entries whose binding still points at that control, joined by line breaks. An empty join hands `SetError` an empty string, which removes the icon. When a success arrives for a binding that had no failure, the handler returns early and does not touch the provider. The common case, every ordinary push and pull, therefore costs one dictionary lookup.

The message comes from `ErrorText` when that is set. Otherwise it comes from the exception's message, and as a last resort from the completion state's name, so the mark never ends up blank. This matters because a blank error text would clear the icon instead of showing it.

With the change, the "12a" example records the binding in the table with the parse message, and the text box shows the icon. If the user corrects the value to "13", validation pulls it, the binding reports success, the entry is removed and the mark clears. If an entry changes under the page instead, `model_DataChanged` resets the bindings. The control then rereads the entry, that push probably reports success as well, and the stale mark goes away, which is right because the control now shows the entry's value again. The pages know when they send or save a configuration, so the presenter also answers whether any failures remain. A page can then warn before it sends values that never reached the entries. Nothing existing changes for current callers: the constructor signature is the same, and the overridden `model_DataChanged` and `model_DataEndEdit` in the subclasses keep their meaning.

There are edge cases. Subscriptions happen after `JoinBindingContext`, and the contexts handed out there probably push initial values before the handler is attached. A value that fails on first display is therefore marked only at the next reset. Moving the subscription earlier is unsafe, because on Mono nested bindings probably join their currency manager only through that call. Grid cells report errors through the grid's own `DataError` event, not through a `Binding`, so a `DataGridView` is not covered and stays the page's concern. The provider is a component that keeps references to the controls it marks, so it is disposed, and the table cleared, when the view is disposed.

The subclasses that override `model_DataChanged` either call the base method or do their own resets. Either way they go through the same bindings, so they still clear marks. That is probably so for all of them, but the overrides that do not call the base still have to be checked.

A test should bind a text box to an integer property, set unparsable text and validate. It should then assert that the presenter reports a failure and that `GetError` on the provider returns a non-empty text. After valid text is set and validated, it should assert both are cleared. A second case should give one control two bindings, fail one and succeed the other, and check that the mark stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,11 +14,14 @@
         protected DeviceConfiguration _model;
         protected IConfigurationControl _view;
         protected ConfigurationModelView _modelView;
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        private readonly Dictionary<Binding, string> _failures = new Dictionary<Binding, string>();
 
         public ConfigurationPresenter(DeviceConfiguration model, IConfigurationControl view)
         {
             _model = model;
             _view = view;
+            ((Control)view).Disposed += view_Disposed;
             PrepareBindings(view);
             _modelView = view.CreateModelView(model.Data);
             _modelView.PropertyChanged += modelView_PropertyChanged;
@@ -26,12 +30,22 @@
         }
 
         /// <summary>
+        /// Tells whether a value of the page failed to reach its entry or to show in its control;
+        /// such controls carry an error mark until their binding succeeds again.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _failures.Count > 0; }
+        }
+
+        /// <summary>
         /// Mono ignores the formattingEnabled argument of a Binding, so a value the control can't
         /// take throws instead of being reported; it is set here as the pages ask. A page may also
         /// remove the bindings of controls it hides, which Mono keeps attached to their source, so
-        /// those are told to neither read nor write, as they would be on .NET.
+        /// those are told to neither read nor write, as they would be on .NET. The bindings kept
+        /// live report their failures, which are marked on their controls.
         /// </summary>
-        private static void PrepareBindings(IConfigurationControl view)
+        private void PrepareBindings(IConfigurationControl view)
         {
             JoinBindingContext((Control)view, ((Control)view).BindingContext);
             foreach (var source in view.Bindings)
@@ -42,7 +56,10 @@
                         binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
                     }
                     else
+                    {
                         binding.FormattingEnabled = true;
+                        binding.BindingComplete += binding_BindingComplete;
+                    }
         }
 
         /// <summary>
@@ -94,5 +111,48 @@
                 if (binding.DataSource == _modelView)
                     binding.ResetBindings(false);
         }
+
+        /// <summary>
+        /// A value that could not be parsed into its entry, or shown in its control, marks the control
+        /// with the reason; the binding's next success takes its part of the mark away.
+        /// </summary>
+        private void binding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            var binding = e.Binding;
+            if (binding == null || binding.Control == null)
+                return;
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                if (!_failures.Remove(binding))
+                    return;
+            }
+            else
+                _failures[binding] = DescribeFailure(e);
+            ShowFailures(binding.Control);
+        }
+
+        private static string DescribeFailure(BindingCompleteEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.ErrorText))
+                return e.ErrorText;
+            if (e.Exception != null)
+                return e.Exception.Message;
+            return e.BindingCompleteState.ToString();
+        }
+
+        /// <summary>
+        /// A control may have several bindings; its mark lists the failures of all of them.
+        /// </summary>
+        private void ShowFailures(Control control)
+        {
+            var messages = _failures.Where(f => f.Key.Control == control).Select(f => f.Value).Distinct();
+            _errors.SetError(control, string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        private void view_Disposed(object sender, EventArgs e)
+        {
+            _failures.Clear();
+            _errors.Dispose();
+        }
     }
 }
